Setting headers such as Accept, Referer, Content-Type, User-Agent or If-Modified-Since through the request wrapper's generic header setter fails today, because HttpWebRequest refuses them in its header collection and throws. Callers that only hold the interface have no other way to send Accept, Referer or If-Modified-Since. The generic setter should accept these common headers too and apply them to the underlying request.

SetHeader on MicrosoftHttpWebRequest passes every header straight into `this.request.Headers.Add(headerName + ":" + headerValue)`. HttpWebRequest keeps a set of restricted headers that may only be set through its own typed properties. For those names, the header collection throws an ArgumentException instead of storing the value. `SetHeader("Accept", "application/json")` therefore throws today, and so does `SetHeader("Referer", ...)`. The wrapper already exposes ContentType and UserAgent as properties, so callers have a workaround for those two. Accept, Referer and If-Modified-Since have no property on the wrapper at all. An updater that checks whether a remote file changed, or asks for a particular content type, cannot express that through the interface.

I could add one wrapper property per restricted header. That would grow the IHttpWebRequest interface, which lives elsewhere and probably has other implementations. Keeping the fix inside SetHeader is smaller and lets every caller of the interface benefit without change. So SetHeader matches the name case-insensitively, after trimming, and routes Accept, Content-Type, Referer and User-Agent to the matching HttpWebRequest properties. If-Modified-Since goes to IfModifiedSince. Any other name goes through the existing Headers.Add path with the name untouched, so headers that work today behave exactly as before. I leave out Expect and Connection on purpose. Their properties throw for the values people usually pass, such as "100-continue" or "close", so routing them would only swap one exception for another.

If-Modified-Since is the one header whose property is not a string. The value arrives in HTTP date form, for example "Sat, 01 Jan 2022 00:00:00 GMT". I parse it with the invariant culture, assuming and adjusting to universal time, so the machine's locale and time zone do not shift the date. That parse needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings. A value that cannot be parsed raises a FormatException from the parse. That is still an exception, as today, but it now says why the value is bad.

Two examples. `SetHeader("Accept", "application/json")` throws an ArgumentException today; afterwards `request.Accept` holds "application/json". `SetHeader("X-Token", "abc")` adds "X-Token:abc" to the header collection both before and after. Calling SetHeader("content-type", ...) and then reading the wrapper's ContentType property gives the same value, because both now write the same underlying field. The comment above the Headers.Add call says the setter only takes plain strings. I reword it so it also mentions the routing, while still noting that nothing is escaped.

A test should pin down a few things. Each routed name, in mixed case, lands in the right HttpWebRequest property. An RFC 1123 date for If-Modified-Since comes back as the same UTC instant. An unrestricted custom header still shows up verbatim in the request's Headers collection.

@@ -6,6 +6,7 @@
  * on StatusCode.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -56,8 +57,31 @@
 
             public void SetHeader(string headerName, string headerValue)
             {
-                // This does not escape the headerName or headerValue, but only accepts plain strings.
-                this.request.Headers.Add(headerName + ":" + headerValue);
+                // Headers that HttpWebRequest only accepts through its own properties are routed there.
+                // Other headers are added as given; this does not escape the headerName or headerValue,
+                // but only accepts plain strings.
+                switch (headerName.Trim().ToLowerInvariant())
+                {
+                    case "accept":
+                        this.request.Accept = headerValue;
+                        break;
+                    case "content-type":
+                        this.request.ContentType = headerValue;
+                        break;
+                    case "referer":
+                        this.request.Referer = headerValue;
+                        break;
+                    case "user-agent":
+                        this.request.UserAgent = headerValue;
+                        break;
+                    case "if-modified-since":
+                        this.request.IfModifiedSince = DateTime.Parse(headerValue, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                        break;
+                    default:
+                        this.request.Headers.Add(headerName + ":" + headerValue);
+                        break;
+                }
             }
 
             public string Method {
